When every area held by the local player's team scores more than 100, the automatic choice of a start area finds none of them and fails with an exception instead of returning one. The team's lowest-scoring area should be chosen however high its score is, because a team that has built up strong areas must still be able to take its turn. Choices that work today should stay the same.

GetRandomArea looks for the local team's area with the lowest score. It starts with id at -1 and score at 100, and an area is accepted only if its score is at or below the current value. The 100 is meant as a starting point for a minimum search, but it also acts as a ceiling. If every area of the team is above it, nothing is accepted and id is still -1 at the end. That -1 is written to TWArea.StartArea and TWArea.EndArea and then passed to Box_Area.GetChild, which throws for a negative index.

Take a blue team holding areas 3 and 6 with scores 200 and 300. Under the present lines neither passes the comparison with 100, so both static fields become -1 and GetChild(-1) throws. With the search starting at int.MaxValue, area 3 is accepted at 200, area 6 fails against 200, and area 3 is returned. For the documented case of areas 2, 5 and 7 scoring 40, 30 and 30, both versions accept 2, then 5, then 7 on the tie, and return 7. TWGame passes the returned area straight on to its own LootArea, so the exception would interrupt the turn there. A looted area is claimed with the player's lootScore, so scores above 100 are probably reachable, though how high lootScore goes still has to be checked.

Raising the constant to some larger number would only move the ceiling, and falling back to an arbitrary area when id is -1 would ignore the lowest-score rule exactly where it matters. A starting value that no score can exceed removes the limit altogether. The blue and red branches hold the same loop twice, and both carry the fault through the shared starting value. I let the branch choose only which collection to walk and keep one loop, so the rule lives in one place. Typing that variable as IEnumerable<int> should fit both collections, since each is already walked as ints; their declared types are the one thing to confirm when compiling.

The comparison has to stay <=, because ties going to the later ID is documented behaviour. Whenever at least one area is at or below 100, the minimum and its tie-break come out as before. Each score is now read once per area instead of a second time on acceptance, which makes no difference as long as GetScore only reports a value. A team with no areas at all still ends with -1 and still throws; there is no area to return in that case, so I leave it alone and say so in a comment. The summary's "up to 100" becomes false and has to change too.

A test should pin down a team whose areas are all above 100, for blue and for red, checking the returned area and that StartArea and EndArea both hold its ID. It should also cover a mix such as 100 and 200, where the 100 area wins, and a tie above 100, where the later one in the collection wins.

@@ -99,40 +99,30 @@
     }
 
     /// <summary>
-    /// Picks the local team's area with the lowest score, up to 100; ties go to the later ID
+    /// Picks the local team's area with the lowest score, however high; ties go to the later ID
     /// because of &lt;=. With areas 2, 5 and 7 scoring 40, 30 and 30 it returns 7 and marks it as
     /// both start and end.
     /// </summary>
     public TWArea GetRandomArea()
     {
 
+        // No score can exceed the starting value, so id stays -1 only if the team holds no area.
         int id = -1;
-        int score = 100;
+        int score = int.MaxValue;
+        IEnumerable<int> areas;
         if (TWData.IsTeam(TeamType.blue))
-        {
-            foreach (int i in TWData.GetBArea)
+            areas = TWData.GetBArea;
+        else
+            areas = TWData.GetRArea;
+        foreach (int i in areas)
+        {
+            int areaScore = GetArea(i).GetScore();
+            if (areaScore <= score)
             {
-                if (GetArea(i).GetScore() <= score)
-                {
-                    score = GetArea(i).GetScore();
-                    id = i;
-                }
+                score = areaScore;
+                id = i;
             }
-
-        }
-        else
-        {
-            foreach (int i in TWData.GetRArea)
-            {
-                if (GetArea(i).GetScore() <= score)
-                {
-                    score = GetArea(i).GetScore();
-                    id = i;
-                }
-            }
-
-        }
-
+        }
         TWArea.StartArea = id;
         TWArea.EndArea = id;
         return Box_Area.GetChild(id).GetComponent<TWArea>();
